Several NPC state tests claim that a behaviour lasts, but they look at it only at the end of a long run of frames. A cower, waypoint stay, conversation or wait that drops out partway and returns would still pass. The lurking case never lets a frame go by before the release, and a timed wait is never tried with a duration longer than the default one. The tests should check these stretches on every frame, report which frame broke, and cover both missing cases. Every existing check and frame limit must keep its strength.

The tests here make two kinds of claim about a behaviour: that it ends inside some window, and that it is still going until then. AITest.RunUntil covers the first kind well. The second is handled by calling scene.Run with a large count and then asserting once on CurrentBehavior, so ninety frames of cowering are judged by what the stack holds after the ninetieth.

That sampling is the weakness. Suppose the cower leaves the townie's stack at frame 20 and the same object is current again by frame 90. Under the present lines, scene.Run(90) goes past the gap and Assert.Same(cower, ...) passes. Behaviour objects are probably reused by the game, so the same reference coming back is not far-fetched. With a check after each frame, the same sequence fails at once with the text "the behaviour was no longer current at frame 20 of 90".

I want that check in one place, so I add a private helper, RunHolding, at the top of the class. It takes the scene, the character, the behaviour and a frame count, advances one frame at a time, and compares the current behaviour by reference after each frame. Reference comparison matters because it is what Assert.Same does today, and the replacement must be at least as strict.

The helper also accepts an optional condition. Lasting is often about more than the stack: the cower is supposed to keep the stall, the dialogue is supposed to keep its animation variation, and a lurker is supposed to keep out of sight. Passing a Func<bool> lets each test state its own invariant, and leaving it out gives the plain stack check. The condition has its own failure message, so a lost stall is not confused with a lost behaviour.

I consider turning AITest.RunUntil around instead, waiting for the behaviour to change and asserting that it returns false. It would need no helper, but a failure would say only that true was found where false was expected, with no frame number. It would also force every invariant into a negated condition, which reads poorly beside the many positive uses of RunUntil here.

In the cower test, the ninety frames now also require MarketStall to stay partially occupied. The push marks it occupied immediately, and the later assertion after the switch to Flee expects it free. If the stall were let go early, that later assertion would pass without showing that the switch released anything. Holding the condition throughout makes the release meaningful. IsReacting stays a check at the end, because the present lines do not establish on which frame it is first set.

The waypoint stay is more delicate because it has a staying part and a getting-up part. For the first 88 frames I require both the behaviour and the occupied stall. The checks at 88 on IsReadyForExit, the waypoint and the ambient animation stay where they are. The present samples at 92 and 120 become one hold of 32 frames, which covers both of those frames and everything between. I leave occupancy out of that second stretch: the present lines say only that the stall is free once the use has ended, not when during the exit it is let go.

The wolf's stay follows the same pattern: 140 held frames with the stall occupied, then the existing window of 20 more in which it must end. That window is untouched, so a stay that runs too long is caught exactly as before, and one that is broken off and restarted halfway is now caught too.

The dialogue test's own name promises that the conversation animation is held until the conversation ends. Today DialogueVariation is compared with 3 right after the push and with 0 after the end, while the ten frames between check only the stack and the facing. A variation that fell to 0 on the first frame would pass. Requiring it to equal 3 after each of the ten frames pins down what the name says, and the facing check after them is unaffected.

Lurking has a bigger hole. The existing test releases the lurker before running any frame after the push, so it never shows that an unreleased lurker stays put. I could insert a long hold ahead of that release, but the test also pins a delay of a few frames between release and emergence, and I cannot tell from it whether that delay counts from the release or from entering the lurk. A separate test avoids disturbing those numbers.

The new test leaves LeaveLurkState alone for 60 frames and requires, on each one, an EmergeLurkState, a Health that cannot be targeted and a disabled Faction. It then checks that the threat is still disabled and that the emerge counter is still 0, releases the lurker, and allows ten frames for the counter to reach 1 and ten more for the behaviour to leave. The wider windows are deliberate, since exact timing is not the subject. It relies on the global variables starting clean for every built scene, as the exact counts of 1 and 0 elsewhere probably already do; that still has to be checked in MainScene.

The wait test has a one-sided comparison. The settings-driven wait ends after frame 80 and by frame 95, and the only explicit WaitDuration is 1.5, which ends after 40 and by 50. An implementation that took the smaller of the two durations would satisfy both. I add a wait with a WaitDuration of 4. Scaling from the 1.5 case, it should end somewhere between about 107 and 133 frames, and at a probable thirty frames per second it ends near 120. The test holds it for 110 frames and gives it 15 more. Taking the smaller duration would end it by about 95, and the hold would then fail; the parameters have to win in both directions.

One assumption sits under all of this: that running one frame n times advances the scene as running n frames does. The tests already mix single-frame and multi-frame runs freely, so this is probably safe, but MainScene.Run should be confirmed to do nothing extra per call. The cost is one stack lookup and at most one small condition per frame, with a few hundred frames in the longest test.

Nothing is loosened along the way. Each Assert.Same that goes away is replaced by a hold that makes the same comparison at the same point, and every RunUntil limit keeps its number. The comments that speak of a behaviour being still current at one particular frame are reworded, because they would otherwise describe a weaker check than the one being made.

@@ -21,6 +21,26 @@
 	public class NpcStateTests
 	{
 		/// <summary>
+		/// Advances the scene one frame at a time and fails at the first frame after which the
+		/// behaviour is not the character's current one, or after which the optional condition
+		/// does not hold. Meant for behaviours that must last, where scene.Run followed by one
+		/// assertion would look at the final frame only.
+		/// </summary>
+		private static void RunHolding(MainScene scene, GameObject character, AIBehavior behavior, int frames, Func<bool> alsoHolds = null)
+		{
+			for (int frame = 1; frame <= frames; frame++)
+			{
+				scene.Run(1);
+				bool isCurrent = ReferenceEquals(behavior, AITest.Stack(character).CurrentBehavior);
+				Assert.True(isCurrent, $"the behaviour was no longer current at frame {frame} of {frames}");
+				if (alsoHolds != null)
+				{
+					Assert.True(alsoHolds(), $"the condition no longer held at frame {frame} of {frames}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a character with the hostile stats and team at the given position and adds a
 		/// Townie component, whose IsReacting flag the tests read; the final false is passed
 		/// through unchanged.
@@ -50,10 +70,9 @@
 			// Pushing a cower aimed at the stall marks the stall as partially occupied at once,
 			// before any frame has run.
 			Assert.True(scene.MarketStall.IsPartiallyOccupied());
-			// Ninety frames later the cower must still be current and the townie must report
-			// IsReacting.
-			scene.Run(90);
-			Assert.Same(cower, AITest.Stack(townie).CurrentBehavior);
+			// For ninety frames the cower must stay current and keep its hold on the stall, and
+			// at the end of them the townie must report IsReacting.
+			RunHolding(scene, townie, cower, 90, () => scene.MarketStall.IsPartiallyOccupied());
 			Assert.True(townie.GetComponent<Townie>().IsReacting);
 
 			// Turning the player to face -z, away from the townie, is the only change, and the
@@ -171,17 +190,15 @@
 			AIBehavior use = AITest.Push(player, AIBehaviorType.UseWaypoint, partly);
 			// The push snaps the player onto the stall's position at once.
 			Assert.Equal(stall.transform.position, player.transform.position);
-			scene.Run(88);
+			// Through the first 88 frames the use stays current and the stall stays occupied.
+			RunHolding(scene, player, use, 88, () => stall.IsPartiallyOccupied());
 			// Frame counts bracket the stay: at 88 frames the use is not ready to exit, its
 			// waypoint is the stall and an ambient animation plays.
 			Assert.True(use.CurrentState.IsReadyForExit() == false && use.CurrentState.GetCurrentWaypoint() == stall);
 			Assert.True(player.GetComponent<AnimationController>().IsPlayingAmbient());
-			scene.Run(4);
-			// The use is still current at 92 and at 120 frames and must end by frame 124, after
+			// The use stays current on every frame up to 120 and must end by frame 124, after
 			// which the stall is free and the ambient animation has stopped.
-			Assert.Same(use, AITest.Stack(player).CurrentBehavior);
-			scene.Run(28);
-			Assert.Same(use, AITest.Stack(player).CurrentBehavior);
+			RunHolding(scene, player, use, 32);
 			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(player).CurrentBehavior != use, 4));
 			Assert.False(stall.IsPartiallyOccupied() || player.GetComponent<AnimationController>().IsPlayingAmbient());
 
@@ -191,8 +208,8 @@
 			// and to end within 20 more.
 			wolfStay.Waypoint = stall;
 			AIBehavior wolfUse = AITest.Push(scene.Hostile, AIBehaviorType.UseWaypoint, wolfStay);
-			scene.Run(140);
-			Assert.Same(wolfUse, AITest.Stack(scene.Hostile).CurrentBehavior);
+			// The stall must stay occupied for as long as the stay is held.
+			RunHolding(scene, scene.Hostile, wolfUse, 140, () => stall.IsPartiallyOccupied());
 			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(scene.Hostile).CurrentBehavior != wolfUse, 20));
 		}
 
@@ -363,8 +380,8 @@
 			// DesiredAnimation 3 is applied to DialogueVariation on push, and it reads 0 again
 			// once the conversation ends and the behaviour leaves the stack.
 			Assert.Equal(3, anim.DialogueVariation);
-			scene.Run(10);
-			Assert.Same(dialogue, AITest.Stack(wolf).CurrentBehavior);
+			// While the conversation runs, the variation must not drop back on any frame.
+			RunHolding(scene, wolf, dialogue, 10, () => anim.DialogueVariation == 3);
 			Assert.True(wolf.GetComponent<AIController>().IsFacingTarget(scene.PlayerCharacter.transform.position));
 			scene.ConversationManager.EndConversation(conversation);
 			scene.Run(1);
@@ -408,6 +425,33 @@
 		}
 
 		[Fact]
+		public void LurkerLeftAloneNeverShowsItselfAndStillEmergesWhenReleasedLate()
+		{
+			MainScene scene = MainScene.Build();
+			GameObject wolf = scene.Hostile;
+			EmergeController emerge = wolf.AddComponent<EmergeController>();
+			wolf.AddComponent<AlphaControl>();
+			scene.Run(1);
+			Health health = wolf.GetComponent<Health>();
+			Faction faction = wolf.GetComponent<Faction>();
+			EmergeParams emergeParams = AITest.Params<EmergeParams>();
+			emergeParams.AnimVariation = 2;
+			AIBehavior lurk = AITest.Push(wolf, AIBehaviorType.EmergeLurk, emergeParams);
+			// LeaveLurkState is not touched here, so the wolf must stay in the lurk, untargetable
+			// and with its faction disabled, on every one of the sixty frames.
+			RunHolding(scene, wolf, lurk, 60, () => lurk.CurrentState is EmergeLurkState && !health.IsTargetable() && !faction.enabled);
+			Assert.True(wolf.GetComponent<AIController>().ThreatDisabled);
+			Assert.Equal(0, GlobalVariables.Instance.GetVariable(MainScene.WolfEmergesVariable));
+
+			// A late release still works: the emerge is counted, the behaviour ends and the wolf
+			// can be targeted again. The windows are wide because exact timing is not tested here.
+			emerge.LeaveLurkState = true;
+			Assert.True(AITest.RunUntil(scene, () => GlobalVariables.Instance.GetVariable(MainScene.WolfEmergesVariable) == 1, 10));
+			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(wolf).CurrentBehavior != lurk, 10));
+			Assert.True(health.IsTargetable() && faction.enabled);
+		}
+
+		[Fact]
 		public void WaitsFaceWhatTheyAreGivenAndATimedWaitTakesItsParamsOverItsSettings()
 		{
 			MainScene scene = MainScene.Build();
@@ -436,19 +480,25 @@
 			// shortWait is built here but pushed only after the settings-driven wait ends.
 			WaitDurationParams shortWait = AITest.Params<WaitDurationParams>();
 			shortWait.WaitDuration = 1.5f;
-			scene.Run(80);
-			// With plain AIParams the wait runs on its own setting: it is still current at 80
+			// With plain AIParams the wait runs on its own setting: it stays current for 80
 			// frames and must end within 15 more.
-			Assert.Same(settings, AITest.Stack(wolf).CurrentBehavior);
+			RunHolding(scene, wolf, settings, 80);
 			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(wolf).CurrentBehavior != settings, 15));
 			AIBehavior timed = AITest.Push(wolf, AIBehaviorType.WaitDuration, shortWait);
-			scene.Run(40);
-			// With WaitDuration 1.5 the wait is still current at 40 frames and must end within 10
+			// With WaitDuration 1.5 the wait stays current for 40 frames and must end within 10
 			// more, sooner than the settings-driven wait, and the controller then falls back to
 			// Idle.
-			Assert.Same(timed, AITest.Stack(wolf).CurrentBehavior);
+			RunHolding(scene, wolf, timed, 40);
 			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(wolf).CurrentBehavior != timed, 10));
 			Assert.Equal(AIBehaviorType.Idle, wolf.GetComponent<AIController>().GetCurrentBehaviorType());
+
+			// The params win when they ask for more as well: a WaitDuration of 4 outlasts the 95
+			// frames by which the settings-driven wait has to be over.
+			WaitDurationParams longWait = AITest.Params<WaitDurationParams>();
+			longWait.WaitDuration = 4f;
+			AIBehavior outlasting = AITest.Push(wolf, AIBehaviorType.WaitDuration, longWait);
+			RunHolding(scene, wolf, outlasting, 110);
+			Assert.True(AITest.RunUntil(scene, () => AITest.Stack(wolf).CurrentBehavior != outlasting, 15));
 		}
 	}
 }
